When the beam steel export fails, the only trace is the exception message in a dialog, such as "Attempted to divide by zero.". Nothing records which floor, beam, element or sheet row the export was on, what the user selected, how many rows were expected or written, or the stack trace. An export that writes fewer rows than expected also leaves no record. Exports should leave a readable diagnostic trail covering the selection, the row counts, skipped floors and the save. On failure, that trail should give the exact stage and the full exception. The messages users see stay as they are.

The export runs entirely inside backgroundWorker_DoWork. It creates the package and adds the sheet. XuatExcelThepDam writes the title block, then XuatExcelTinhTai builds the floor and beam tables and XuatExcelTungTang writes each data row. After that the bytes go to labDuongDan.Text. Any exception ends up in backgroundWorker_RunWorkerCompleted as e.Error, and the user sees only e.Error.Message. No stack trace is kept and the file records nothing about the run, so after a failure nobody can tell which floor or beam was being processed.

Some failures really depend on the data. XuatExcelTungTang calls ReportProgress(index * 100 / sodong), where sodong is the number of selected rows whose TenDam is not empty. It is worked out separately from the rows the nested beam-name and element loops actually write. If sodong is 0 and a row still gets written, the division throws, and the dialog shows a bare divide-by-zero message. A row that throws while being written produces the same kind of bare message. The Excel row, the beam and the element are all lost.

There are quieter problems as well. In all-floors mode, a floor with no beam names is skipped without any label or header. The number of rows written can also differ from sodong, because the nested loops select rows independently of that count. Neither case raises an error, so a short report has no explanation. Finally, ss is reset to 1 only at the very end of XuatExcelThepDam. A retry after a failure therefore starts from whatever row the failed run reached. I won't change that behaviour here, but the trail should make it visible.

System.Diagnostics is already imported for Process.Start, so I'll use Trace. WriteLine is for progress, TraceWarning for a suspicious count and TraceError for the failure. That needs no new dependency and no new file format. The output goes to whatever listeners the application has configured, or to the debugger by default. Every message starts with "[XuatExcelDam]" so it can be filtered. I'm deliberately leaving the user-facing texts alone: the wait notice, the completion prompt and the error dialog all keep their wording. The task is about diagnostics, not about what the user is told.

To say where a failure happened, I'll keep a private string field, giaiDoan, that names the current step. DoWork sets it to "khởi tạo", "ghi dữ liệu", "lưu file …" and "mở file …" around the calls it already makes. Inside the row loop it is set just before ReportProgress, so a failure in the percentage calculation is also attributed to the right row. I considered wrapping DoWork in try/catch and logging there. That would duplicate the RunWorkerCompleted path, which already receives every exception. Logging from the error branch keeps a single handling point and leaves the flow unchanged. The field is written on the worker thread and read in RunWorkerCompleted, which runs after the worker has finished, so no locking is needed.

The row description is built from the row's own Tang, TenDam and PhanTu values rather than from the loop lists. That way it names the data actually being written. It also includes index/sodong and the Excel row, ss + 1. I'm setting it before ss is incremented, so ss + 1 is the row about to be written. Doing this per row costs one string concatenation, which is small next to the dozen cell writes EPPlus does for each row.

A small helper, MoTaLuaChon, turns the radio button, the checkbox and DataThepDam.TangXuatExcel and DamXuatExcel into a short description. It returns "tất cả tầng", "tầng X", or "tầng X, dầm Y". Both the start message in DoWork and the count message in XuatExcelTinhTai use it. The start message also records labDuongDan.Text and the current ss, so a stale starting row from an earlier failed run shows up at once. The count message records the number of floors, the number of selected rows and sodong, and warns when sodong is 0. After XuatExcelThepDam returns, I log index − 1 as the number of rows written, which is correct because both modes reset index to 1 and each row increments it once. After saving, I log the byte count and the path. In the all-floors loop, a floor with no beam names now gets an else branch that only traces the skip.

Take as an example a single-floor export of floor T2 with sodong = 20. Suppose the fifth row fails while ss is 30. Today the dialog shows the exception message and nothing else is recorded. With the change, the dialog is the same, but the trace holds the start message, the count message ending "sodong = 20", and a TraceError that begins "Xuất excel lỗi tại: tầng T2, dầm …, phần tử …, dòng dữ liệu 5/20, dòng excel 30", followed by the full exception text with its stack. Now take a selection where sodong is 0 but one row is written. The TraceWarning fires first, and then the error names "dòng dữ liệu 1/0", which points straight at the progress calculation.

There are a few edge cases. After the last row, XuatExcelThepDam still sets the print settings while giaiDoan holds the last row's description, so a failure there would be attributed to that row. I accept this because DoWork resets the stage to "lưu file …" right after the call. A successful run records a short completion line before DialogResult is set. Cancellation returns before anything is traced, as it returns before any work today. None of the public surface changes: callers still construct the form with no arguments, and the form's behaviour on screen is identical.

A test should pin down a few things. It should attach a listener to Trace.Listeners and run an export over fixture data where one floor has no beam names. The skip line should appear for that floor, and the "Đã ghi" count should equal the number of rows in the sheet. A second case should make sodong 0 while a row is still written, and check that both the warning and an error naming "dòng dữ liệu 1/0" are recorded, while the dialog text stays e.Error.Message.

@@ -19,6 +19,8 @@
         double widthCol = 12;
         int sodong = 1;
         int index = 1;
+        // Bước đang làm của lần xuất hiện tại. Khi xuất lỗi, giá trị này được ghi vào Trace.
+        string giaiDoan = "";
         ExcelRange Vung;
         ExcelWorksheet wsThepDam;
         public frmXuatExcelDam()
@@ -202,6 +204,11 @@
             // sodong counts only rows whose TenDam is not empty. It is the denominator for the
             // progress percentage.
             sodong = lstDamXuatExcel.Where(x => x.TenDam != "").ToList().Count;
+            Trace.WriteLine("[XuatExcelDam] Lựa chọn: " + MoTaLuaChon() + "; số tầng: " + lstTangXuatExcel.Count + "; số dòng thép dầm: " + lstDamXuatExcel.Count + "; sodong = " + sodong);
+            if (sodong == 0)
+            {
+                Trace.TraceWarning("[XuatExcelDam] sodong = 0: nếu có dòng nào được ghi, phép tính phần trăm tiến trình sẽ chia cho 0.");
+            }
             List<ThepDam> lstThepDamTungTang = new List<ThepDam>();
             if (rdoTatCa.Checked)
             {
@@ -226,6 +233,10 @@
                         // Leaves one blank row after each floor's table.
                         ss++;
                         ss++;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("[XuatExcelDam] Tầng " + DataThepDam.lstTang[i] + ": không có tên dầm, bỏ qua.");
                     }
                 }
             }
@@ -455,6 +466,9 @@
                     List<ThepDam> lstDamXuatExceltheophanTu = lstDamXuatExcel.Where(x => x.PhanTu == lstPhanTu[i].Name).ToList();
                     for (int k = 0; k < lstDamXuatExceltheophanTu.Count; k++)
                     {
+                        // Set before the progress report, so a failure in the report or in the row
+                        // is traced together with the row it happened on.
+                        giaiDoan = "tầng " + lstDamXuatExceltheophanTu[k].Tang + ", dầm " + lstDamXuatExceltheophanTu[k].TenDam + ", phần tử " + lstDamXuatExceltheophanTu[k].PhanTu + ", dòng dữ liệu " + index + "/" + sodong + ", dòng excel " + (ss + 1);
                         // Integer percentage from the running row count, reported before the row
                         // is written. With sodong = 20, row 5 reports 25.
                         backgroundWorker.ReportProgress(index * 100 / sodong);
@@ -589,9 +603,21 @@
             Close();
         }
 
+        // Mô tả lựa chọn tầng và dầm của người dùng, dùng cho các dòng ghi vào Trace.
+        string MoTaLuaChon()
+        {
+            if (rdoTatCa.Checked) return "tất cả tầng";
+            string moTa = "tầng " + DataThepDam.TangXuatExcel;
+            if (chkChonDam.Checked) moTa += ", dầm " + DataThepDam.DamXuatExcel;
+            return moTa;
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (backgroundWorker.CancellationPending) return;
+            giaiDoan = "khởi tạo";
+            // ss should be 1 here. A larger value means an earlier export stopped before resetting it.
+            Trace.WriteLine("[XuatExcelDam] Bắt đầu xuất: " + MoTaLuaChon() + "; file: " + labDuongDan.Text + "; dòng bắt đầu: " + ss);
             using (var ep = new ExcelPackage())
             {
                 System.Windows.Forms.MessageBox.Show("Quá trình xuất excel có thể mất chút thời gian, bạn vui lòng chờ đến khi có thông báo hoàn thành !", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -600,15 +626,21 @@
 
                 wsThepDam = ep.Workbook.Worksheets.Add("Thép dầm");
                 SetExportExcel();
+                giaiDoan = "ghi dữ liệu";
                 XuatExcelThepDam();
-
+                // index starts at 1 and is advanced once per data row.
+                Trace.WriteLine("[XuatExcelDam] Đã ghi " + (index - 1) + " dòng dữ liệu; sodong = " + sodong);
+
+                giaiDoan = "lưu file " + labDuongDan.Text;
                 var xlByteArray = ep.GetAsByteArray();
                 // The file goes to the path shown in labDuongDan. A failure here reaches
                 // RunWorkerCompleted as e.Error.
                 File.WriteAllBytes(labDuongDan.Text, xlByteArray);
+                Trace.WriteLine("[XuatExcelDam] Đã lưu " + xlByteArray.Length + " byte vào " + labDuongDan.Text);
                 DialogResult rs = MessageBox.Show("Đã xuất excel xong, bạn có muốn mở file excel lên không", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (rs == DialogResult.Yes)
                 {
+                    giaiDoan = "mở file " + labDuongDan.Text;
                     Process.Start(labDuongDan.Text);
                 }
             }
@@ -624,11 +656,15 @@
         {
             if (e.Error == null)
             {
+                Trace.WriteLine("[XuatExcelDam] Xuất excel hoàn thành.");
                 // Setting DialogResult closes the form when it was shown modally.
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                // The dialog shows only the message. The trace keeps the stage and the full
+                // exception with its stack.
+                Trace.TraceError("[XuatExcelDam] Xuất excel lỗi tại: " + giaiDoan + Environment.NewLine + e.Error.ToString());
                 // Re-enabled so the user can change the choices and try again.
                 Enabled = true;
                 MessageBox.Show(e.Error.Message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
